Finding open counties is brittle. If the server's list of start locations doesn't end on a whole county entry, or names the same county twice, the callback throws. The player is left on the "Please wait" overlay with nothing happening. A successful reply where every county has zero free places still sends the player to the county picker, where nothing can be chosen. The reply should be unpacked tolerantly, skipping a broken trailing entry and keeping the first entry for a repeated county. When no county has room, the player should get the existing "no available Counties" alert and return to village selection.

The callback walks `returnData.availableCounties` in steps of four. For each step it reads `availableCons[i]` through `availableCons[i + 3]`. The loop condition only checks `i < availableCons.Count`, so the reads at `i + 1` to `i + 3` assume the list length is a multiple of four. Each group is then passed to `Dictionary.Add`, which throws on a repeated key; the existing comment already says so.

An exception at either point escapes the reply handler. `ExitState` is the only place that hides `selectedVillageOverlay`, and no state change happens. So the player most likely stays on the "Finding open Counties" overlay for good.

There is also a logic gap on the success path. Any successful reply leads to `ScreenState_PickCounty`, even when every entry has `available` at zero or the list is empty. The comment says the later starting-county screen uses this dictionary to decide whether a county is full. With nothing open, that screen can only refuse every choice.

The existing failure path already has the right response: the "Couldn't find any available Counties" alert and a return to `ScreenState_PickVillage`. I want that same outcome when a reply succeeds but offers no open county. I will reuse the same localised text instead of adding a new key.

I will move the unpacking into its own static method, which takes the list and returns a finished dictionary. It loops over whole groups only, using the count divided by a named constant for the four values per county. It reports any leftover values through `UniversalDebugLog.Log`. If a county ID repeats, it logs and keeps the first entry, which matches what the first `Add` would have stored before the throw. I considered letting the later entry win, but keeping the first is the smaller change in meaning.

The new dictionary is assigned to `World.AvailableCounties` only after it is fully built. Today an empty dictionary is installed first and filled in place, so an exception partway through leaves a partial map on the world. The log line keeps its text and still reads the count from `World.AvailableCounties`. A second small method counts entries with `available > 0`. If that count is zero, the callback shows the alert and returns early. The alert-then-`PickVillage` pair moves into one helper, so both failure routes use the same two calls.

I rejected an alternative the code suggests: keeping the loop and wrapping it in a try/catch. That would turn any malformed reply into "no counties" and throw away the valid groups in front of the bad part. Another option is to still go to `ScreenState_PickCounty` and let it cope with an all-full map. But that pushes a decision this state can already make into a screen where the player can do nothing useful.

Some examples. For [12, 3, 10, 2, 15, 0, 8, 1, 20], the current loop reaches `i = 8`, reads index 9 and throws `ArgumentOutOfRangeException`. The new code builds county 12 (3 of 10 at maturity 2) and county 15 (0 of 8 at maturity 1), and logs one trailing value. One county is open, so it goes to `PickCounty`. For [12, 3, 10, 2, 12, 1, 10, 2], today's second `Add` throws. Now county 12 keeps 3 of 10 and the repeat is logged. For [12, 0, 10, 2, 15, 0, 8, 1], both counties go into the dictionary as before. The open count is zero, so the player now sees the alert and lands on `PickVillage` instead of `PickCounty`.

Edge cases: an empty list gives an empty dictionary, zero open counties and the alert. A list of three values gives no whole group, an empty dictionary and a log of three trailing values. Negative `available` values count as not open. A test should pin down the two exceptions that no longer happen, that the first entry wins for a repeat, that the all-full and empty replies go to `PickVillage`, and that a reply with one open county still goes to `PickCounty` with every whole group in the dictionary. `EnterState` and `ExitState` need no change, and the unsuccessful branch keeps its message and target state.

@@ -22,6 +22,9 @@
 
 namespace KingdomsUnity.Interface.Screens.ScreenStates.Login {
     class ScreenState_FindOpenCounties : ScreenState {
+        // Number of integers per county in the start-location reply: ID, available, total, maturity.
+        private const int VALUES_PER_COUNTY = 4;
+
         public ScreenState_FindOpenCounties() {
         }
         public override void EnterState(TouchInterfacePanel panel) {
@@ -38,37 +41,72 @@
             panel.selectedVillageOverlay.Visible = false;
         }
 
+        // Unpacks the reply's flat list, which holds VALUES_PER_COUNTY integers per county: county ID,
+        // available, total, maturity. For example, [12, 3, 10, 2, 15, 0, 8, 1] gives county 12 with
+        // 3 of 10 available at maturity 2, and county 15 with 0 of 8 at maturity 1. A trailing group
+        // with fewer than VALUES_PER_COUNTY values is skipped, and a county ID that appears again
+        // keeps its first entry.
+        private static Dictionary<int, AvailableCounty> UnpackAvailableCounties(List<int> availableCons) {
+            Dictionary<int, AvailableCounty> counties = new Dictionary<int, AvailableCounty>();
+            int wholeGroups = availableCons.Count / VALUES_PER_COUNTY;
+            for (int group = 0; group < wholeGroups; group++) {
+                int i = group * VALUES_PER_COUNTY;
+                AvailableCounty county = new AvailableCounty();
+                county.countyID = availableCons[i];
+                county.available = availableCons[i + 1];
+                county.total = availableCons[i + 2];
+                county.maturity = availableCons[i + 3];
+                if (counties.ContainsKey(county.countyID)) {
+                    UniversalDebugLog.Log("Duplicate county in start locations: " + county.countyID);
+                    continue;
+                }
+                counties.Add(county.countyID, county);
+            }
+            int trailing = availableCons.Count % VALUES_PER_COUNTY;
+            if (trailing != 0) {
+                UniversalDebugLog.Log("Ignoring incomplete county entry in start locations: " + trailing + " trailing values");
+            }
+            return counties;
+        }
+
+        private static int CountOpenCounties(Dictionary<int, AvailableCounty> counties) {
+            int open = 0;
+            foreach (AvailableCounty county in counties.Values) {
+                if (county.available > 0) {
+                    open++;
+                }
+            }
+            return open;
+        }
+
+        private void ReturnToPickVillage(string message) {
+            InterfaceMgr.Instance.showAlert(message);
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.Popups.ScreenState_PickVillage());
+        }
+
 
         public void GetVillageStartLocationsCallback(CommonTypes.GetVillageStartLocations_ReturnType returnData) {
             if (returnData.Success) {
 
-                // Flat list in groups of four: county ID, available, total, maturity. For example,
-                // [12, 3, 10, 2, 15, 0, 8, 1] gives county 12 with 3 of 10 available at maturity
-                // 2, and county 15 with 0 of 8 at maturity 1.
-                List<int> availableCons = returnData.availableCounties;
+                // The dictionary is built in full before it replaces any earlier one, so only
+                // counties from this reply remain.
+                Dictionary<int, AvailableCounty> counties = UnpackAvailableCounties(returnData.availableCounties);
+                GameEngine.Instance.World.AvailableCounties = counties;
 
-                // Replaces any earlier dictionary, so only counties from this reply remain.
-                GameEngine.Instance.World.AvailableCounties = new Dictionary<int, AvailableCounty>();
+                UniversalDebugLog.Log("Available Counties: " + GameEngine.Instance.World.AvailableCounties.Count + "/" + GameEngine.Instance.World.numCounties());
 
-                for (int i = 0; i < availableCons.Count; i += 4) {
-                    AvailableCounty county = new AvailableCounty();
-                    county.countyID = availableCons[i];
-                    county.available = availableCons[i + 1];
-                    county.total = availableCons[i + 2];
-                    county.maturity = availableCons[i + 3];
-                    // Dictionary.Add throws ArgumentException if the same county ID appears in two
-                    // groups.
-                    GameEngine.Instance.World.AvailableCounties.Add(county.countyID, county);
+                if (CountOpenCounties(counties) == 0) {
+                    // Every listed county is full, or none was listed, so no county can be picked.
+                    ReturnToPickVillage(SK.Text("TOUCH_X_ErrorNoAvailableCounties", "Error: Couldn't find any available Counties"));
+                    return;
                 }
 
-                UniversalDebugLog.Log("Available Counties: " + GameEngine.Instance.World.AvailableCounties.Count + "/" + GameEngine.Instance.World.numCounties());
                 // ScreenState_SelectStartingCounty later reads this dictionary to decide whether a
                 // county is full.
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_PickCounty());
 
             } else {
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ErrorNoAvailableCounties", "Error: Couldn't find any available Counties"));
-                InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.Popups.ScreenState_PickVillage());
+                ReturnToPickVillage(SK.Text("TOUCH_X_ErrorNoAvailableCounties", "Error: Couldn't find any available Counties"));
             }
         }
     }
